The conduit shades the build platform, build meshes, support meshes and raft supports at shifted, rotated or scaled positions, but it tells the viewport nothing about where they end up. When those positions fall outside the extents of the rest of the scene, the view can cut the meshes off at its near or far plane, so a part that should be visible looks sliced or missing. The conduit should report the extents of exactly what it draws, with the current offsets, rotations, lift, support scale and visibility flags taken into account. What is drawn, and where, should stay as it is.

The conduit draws meshes that are not document objects at the places where they appear. The viewport therefore has no knowledge of them beyond what CalculateBoundingBox reports, and today that override is an empty body. Its own comment says that it includes no box and does not call the base. Rhino uses the collected box to set the near and far clipping planes, so anything drawn outside the box may be clipped.

The problem is hidden as long as the placed copies happen to lie inside the extents of other geometry. It shows once VecMeshMoveBack, VecPlatMoveBack, a rotation or ModelTranslation carries a copy well away from there. These settings exist to move the copies away from the stored positions, so I treat this as a normal case and not a rare one.

A concrete build mesh makes it clear. Take one whose box runs from (0, 0, 0) to (10, 10, 10), with VecMeshMoveBack at (100, 0, 0), ModelRotationZ enabled at a quarter turn about world Z through the origin, and ModelTranslation at 5. The translation puts X at 100 to 110, the rotation turns that into X from -10 to 0 and Y from 100 to 110, and the lift puts Z at 5 to 15. The present code draws the copy there and reports nothing. The new code reports the box from (-10, 100, 5) to (0, 110, 15).

The simplest repair would be to include the boxes of the stored meshes. That is wrong for the same example: it would report 0 to 10 on every axis while the drawn copy sits around Y 105. Transforming the stored box and not the mesh would be closer, but for a rotation that is not a multiple of a quarter turn it gives a looser box than needed. I want the box of the transformed mesh, and GetBoundingBox has an overload taking a Transform that returns it without a duplicate being made.

The other tempting route is to repeat the draw steps inside CalculateBoundingBox. That leaves two copies of an order-sensitive sequence: translate, then X, then Y, then Z, then lift. The first time someone touches one copy and forgets the other, clipping comes back in a form that is hard to spot. So I prefer to express each placement once as a Transform and have both the drawing and the reporting ask for it.

For build meshes the placement starts as a translation by VecMeshMoveBack, and each later step is multiplied on the left, because Rhino applies the right-hand factor to a point first. DrawRotation gains an internal method that returns the identity when bEnabled is false and the matching rotation otherwise, so a disabled rotation still has no effect. A ModelTranslation of zero yields a zero translation, which makes the present test for it unnecessary. The lift still comes after the rotations and stays along world Z.

Supports need more care, because their scale is about the centre of each mesh's own box and so depends on the mesh. The scale comes first and the offset second, which makes the placement translation times scale. A support spanning 0 to 1 in X and Y and 0 to 10 in Z, with SupportScale 2 and an offset of (100, 0, 0), is drawn today at X 99.5 to 101.5 and Y -0.5 to 1.5 with Z unchanged. The combined transform gives the same range, and now the view is told about it.

Raft supports share the centre calculation but scale only in Z. A raft support from 0 to 2 in Z at scale 2 goes to -1 to 3, and that range is reported as well. I keep the threshold exactly: at SupportScale 1 or below, the scaling is the identity, and only a value above 1 changes the mesh. One private method holds the threshold and the centre, and the two support kinds pass it different factors.

The drawing still works on duplicates. One small method duplicates a mesh, applies the placement and returns the copy, so the stored meshes are never touched and offsets do not accumulate between redraws. Applying one combined matrix in place of several successive ones can change coordinates only by rounding, and if anything it rounds less often. Materials and the order of the draw calls are left alone.

The reporting has to follow the same visibility rules as the drawing. Nothing is drawn when BuildMeshes is empty, so nothing is included in that case, not even the platform. With build meshes present the platform always counts, build meshes count only when bDrawGeo is true, and both support lists count only when bDrawSupports is true. Otherwise a hidden set of supports would stretch the clipping range for no benefit.

I include each box as I reach it and do not collect them into one box at the end. The conduit swallows exceptions during drawing, and I keep that convention in the new override, since an exception escaping from a display callback would be worse than a missing box. Walking platform, build meshes, supports and rafts in that order means that if a bad entry stops the loop, the meshes before it are still covered. A missing platform mesh still fails at the first step and reports nothing, which matches the drawing, where duplicating the platform comes before any mesh is shaded.

A mesh without vertices gives an invalid box, and I would rather not depend on how the event arguments treat one, so only valid boxes are included. At the end the override calls its base, as PostDrawObjects already does. The cost is one pass over the vertices per mesh and redraw, plus the centre lookup for scaled supports. That is probably modest beside the duplication that drawing already performs, so I accept it.

No public member changes its name or type, and callers set the same fields as before. What a caller would notice is that the view's clipping range now grows to hold the placed meshes. Zoom extents probably goes through a separate conduit override, so I leave that behaviour out and make no claim about it. The comments that say the conduit adds nothing to the extents, and the one that says the rotation values go to Mesh.Rotate, become false and have to be reworded.

A test should pin the agreement between the two sides. For the build mesh and support examples above, the box of the placed copy should equal the reported box within a small tolerance. Two rotations about different axes should be enabled together in one case, because a reversed multiplication order goes unnoticed with a single rotation and no offset. Further cases should cover SupportScale at exactly 1, each visibility flag switched off, and an empty BuildMeshes list, where no box at all may be reported.

@@ -3,8 +3,9 @@
  * rotated or scaled at draw time so the stored meshes are never changed. Callers set the public
  * flags, vectors, rotations, SupportScale and mesh lists; each PostDrawObjects call then
  * duplicates every mesh, applies those settings and shades it. Nothing is drawn unless BuildMeshes
- * is non-empty. Exceptions are swallowed without logging, and CalculateBoundingBox adds nothing to
- * the view extents.
+ * is non-empty. Exceptions are swallowed without logging. CalculateBoundingBox reports the extents
+ * of the same placed meshes, so the view does not clip them; both sides take their placement from
+ * the Get...Placement methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class ProjetConduitDude : DisplayConduit
 {
 	/// <summary>
-	/// One optional rotation, applied only when bEnabled is true; angle, axis and centre are passed
-	/// straight to Mesh.Rotate.
+	/// One optional rotation, applied only when bEnabled is true; angle (in radians), axis and
+	/// centre are passed straight to Transform.Rotation.
 	/// </summary>
 	public class DrawRotation
 	{
@@ -30,10 +31,28 @@
 		public Vector3d RotAxis;
 
 		public Point3d RotPoint;
-	}
-
+
+		/// <summary>
+		/// The rotation as a transform; the identity while bEnabled is false.
+		/// </summary>
+		internal Transform GetTransform()
+		{
+			if (!bEnabled)
+			{
+				return Transform.Identity;
+			}
+			return Transform.Rotation(RotAngle, RotAxis, RotPoint);
+		}
+	}
+
+	/// <summary>
+	/// Shows the build meshes; while false they are left out of the reported extents too.
+	/// </summary>
 	public bool bDrawGeo = true;
 
+	/// <summary>
+	/// Shows support and raft meshes; while false they are left out of the reported extents too.
+	/// </summary>
 	public bool bDrawSupports = true;
 
 	/// <summary>
@@ -172,11 +191,42 @@
 	}
 
 	/// <summary>
-	/// Includes no box and does not call the base, so the meshes drawn here add nothing to the
-	/// conduit's bounding box.
+	/// Includes the box of every mesh that PostDrawObjects shades, at the place where it is shaded,
+	/// so the near and far clipping planes leave room for it.
 	/// </summary>
 	protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
 	{
+		try
+		{
+			// Same conditions and order as PostDrawObjects: without build meshes nothing is drawn.
+			if (BuildMeshes.Count > 0)
+			{
+				IncludePlacedMesh(e, BuildPlatformMesh, GetPlatformPlacement());
+				if (bDrawGeo)
+				{
+					Transform buildPlacement = GetBuildMeshPlacement();
+					foreach (Mesh buildMesh in BuildMeshes)
+					{
+						IncludePlacedMesh(e, buildMesh, buildPlacement);
+					}
+				}
+				if (bDrawSupports)
+				{
+					foreach (Mesh supportMesh in SupportMeshes)
+					{
+						IncludePlacedMesh(e, supportMesh, GetSupportPlacement(supportMesh));
+					}
+					foreach (Mesh raftMesh in RaftSupportMeshes)
+					{
+						IncludePlacedMesh(e, raftMesh, GetRaftSupportPlacement(raftMesh));
+					}
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+		base.CalculateBoundingBox(e);
 	}
 
 	protected override void PostDrawObjects(DrawEventArgs e)
@@ -185,10 +235,7 @@
 		{
 			e.Display.EnableLighting(enable: true);
 			e.Display.DepthMode = DepthMode.Neutral;
-			// Work on a duplicate each frame; translating the stored mesh instead would add the
-			// offset again on every redraw.
-			Mesh hullDupe25 = BuildPlatformMesh.DuplicateMesh();
-			bool hullTransSuccess31 = hullDupe25.Translate(VecPlatMoveBack);
+			Mesh hullDupe25 = PlaceMeshCopy(BuildPlatformMesh, GetPlatformPlacement());
 			// The platform and its red box corners appear only when build meshes are present.
 			if (BuildMeshes.Count > 0)
 			{
@@ -197,30 +244,10 @@
 			}
 			if (bDrawGeo && BuildMeshes.Count > 0)
 			{
+				Transform buildPlacement = GetBuildMeshPlacement();
 				foreach (Mesh hullMesh15 in BuildMeshes)
 				{
-					Mesh hullDupe26 = hullMesh15.DuplicateMesh();
-					bool hullTransSuccess30 = hullDupe26.Translate(VecMeshMoveBack);
-					// Steps run translate, X, Y, Z, then lift; rotations about different axes do
-					// not commute, so reordering them changes the result.
-					if (ModelRotationX.bEnabled)
-					{
-						bool hullRotateSucccess = hullDupe26.Rotate(ModelRotationX.RotAngle, ModelRotationX.RotAxis, ModelRotationX.RotPoint);
-					}
-					if (ModelRotationY.bEnabled)
-					{
-						bool hullRotateSucccess2 = hullDupe26.Rotate(ModelRotationY.RotAngle, ModelRotationY.RotAxis, ModelRotationY.RotPoint);
-					}
-					if (ModelRotationZ.bEnabled)
-					{
-						bool hullRotateSucccess3 = hullDupe26.Rotate(ModelRotationZ.RotAngle, ModelRotationZ.RotAxis, ModelRotationZ.RotPoint);
-					}
-					// Applied after the rotations, so the lift stays along world Z whatever the
-					// rotation.
-					if (ModelTranslation != 0.0)
-					{
-						bool hullMoveSuccess = hullDupe26.Translate(0.0, 0.0, ModelTranslation);
-					}
+					Mesh hullDupe26 = PlaceMeshCopy(hullMesh15, buildPlacement);
 					e.Display.DrawMeshShaded(hullDupe26, MyMaterialCloakBody);
 				}
 			}
@@ -232,18 +259,7 @@
 				{
 					foreach (Mesh hullMesh16 in SupportMeshes)
 					{
-						Mesh hullDupe27 = hullMesh16.DuplicateMesh();
-						// Scaling is about each mesh's own box centre, so it grows in place: with
-						// SupportScale 2, a support 1 unit wide becomes 2 units wide around the
-						// same centre, height unchanged.
-						if (SupportScale > 1.0)
-						{
-							Plane frameCenterPlane = Plane.WorldXY;
-							frameCenterPlane.Origin = hullDupe27.GetBoundingBox(accurate: true).Center;
-							Transform hullScale = Transform.Scale(frameCenterPlane, SupportScale, SupportScale, 1.0);
-							bool hullXFormSucccess = hullDupe27.Transform(hullScale);
-						}
-						bool hullTransSuccess32 = hullDupe27.Translate(VecMeshMoveBack);
+						Mesh hullDupe27 = PlaceMeshCopy(hullMesh16, GetSupportPlacement(hullMesh16));
 						e.Display.DrawMeshShaded(hullDupe27, MySupportMaterial);
 					}
 				}
@@ -251,17 +267,7 @@
 				{
 					foreach (Mesh hullMesh17 in RaftSupportMeshes)
 					{
-						Mesh hullDupe28 = hullMesh17.DuplicateMesh();
-						if (SupportScale > 1.0)
-						{
-							Plane frameCenterPlane2 = Plane.WorldXY;
-							frameCenterPlane2.Origin = hullDupe28.GetBoundingBox(accurate: true).Center;
-							// Raft supports scale only in Z about their centre, so they thicken up
-							// and down equally.
-							Transform hullScale2 = Transform.Scale(frameCenterPlane2, 1.0, 1.0, SupportScale);
-							bool hullXFormSucccess2 = hullDupe28.Transform(hullScale2);
-						}
-						bool hullTransSuccess33 = hullDupe28.Translate(VecMeshMoveBack);
+						Mesh hullDupe28 = PlaceMeshCopy(hullMesh17, GetRaftSupportPlacement(hullMesh17));
 						e.Display.DrawMeshShaded(hullDupe28, MySupportMaterial);
 					}
 				}
@@ -273,6 +279,72 @@
 		base.PostDrawObjects(e);
 	}
 
+	private Transform GetPlatformPlacement()
+	{
+		return Transform.Translation(VecPlatMoveBack);
+	}
+
+	/// <summary>
+	/// Placement shared by all build meshes. The right-hand factor of a product acts first.
+	/// </summary>
+	private Transform GetBuildMeshPlacement()
+	{
+		// Steps run translate, X, Y, Z, then lift; rotations about different axes do not commute,
+		// so reordering them changes the result.
+		Transform placement = Transform.Translation(VecMeshMoveBack);
+		placement = ModelRotationX.GetTransform() * placement;
+		placement = ModelRotationY.GetTransform() * placement;
+		placement = ModelRotationZ.GetTransform() * placement;
+		// Applied after the rotations, so the lift stays along world Z whatever the rotation.
+		return Transform.Translation(0.0, 0.0, ModelTranslation) * placement;
+	}
+
+	private Transform GetSupportPlacement(Mesh supportMesh)
+	{
+		return Transform.Translation(VecMeshMoveBack) * GetSupportScaling(supportMesh, SupportScale, SupportScale, 1.0);
+	}
+
+	private Transform GetRaftSupportPlacement(Mesh raftMesh)
+	{
+		// Raft supports scale only in Z about their centre, so they thicken up and down equally.
+		return Transform.Translation(VecMeshMoveBack) * GetSupportScaling(raftMesh, 1.0, 1.0, SupportScale);
+	}
+
+	/// <summary>
+	/// Scaling about the mesh's own box centre, so it grows in place: with SupportScale 2, a support
+	/// 1 unit wide becomes 2 units wide around the same centre, height unchanged. The identity when
+	/// SupportScale is not above 1.
+	/// </summary>
+	private Transform GetSupportScaling(Mesh mesh, double scaleX, double scaleY, double scaleZ)
+	{
+		if (SupportScale > 1.0)
+		{
+			Plane frameCenterPlane = Plane.WorldXY;
+			frameCenterPlane.Origin = mesh.GetBoundingBox(accurate: true).Center;
+			return Transform.Scale(frameCenterPlane, scaleX, scaleY, scaleZ);
+		}
+		return Transform.Identity;
+	}
+
+	private static Mesh PlaceMeshCopy(Mesh mesh, Transform placement)
+	{
+		// Work on a duplicate each frame; transforming the stored mesh instead would add the
+		// offset again on every redraw.
+		Mesh placedCopy = mesh.DuplicateMesh();
+		placedCopy.Transform(placement);
+		return placedCopy;
+	}
+
+	private static void IncludePlacedMesh(CalculateBoundingBoxEventArgs e, Mesh mesh, Transform placement)
+	{
+		BoundingBox placedBox = mesh.GetBoundingBox(placement);
+		// A mesh without vertices has no valid box and nothing to show.
+		if (placedBox.IsValid)
+		{
+			e.IncludeBoundingBox(placedBox);
+		}
+	}
+
 	protected override void DrawOverlay(DrawEventArgs e)
 	{
 	}
